When a related-service link leads nowhere, HasDiagComm answers false, and it answers false just the same when the link does find an element that is not a diagnostic service. A caller checking a model cannot tell a dangling reference from one that points at the wrong kind of element, although the two need different repairs. Let callers ask a link which of the three situations holds: no target, a target of another kind, or a usable service. HasDiagComm must keep its present answers, the new question must agree with it, and the serialized form must not change.

The present code knows the difference and throws it away. Under the lock, HasDiagComm calls Resolve, and if that succeeds it takes GetReferencable through an "as VDiagComm" cast. A failed Resolve leaves cachedResult at null, and so does a cast that does not fit. From that point on both cases are the same null, and the method returns false for either. Its own summary says as much: false when resolution fails or the target is not a VDiagComm.

That matters because the two faults are mended in different places. A link with no target usually means a missing or misspelled element, or something not loaded. A link to an element of another kind means the reference itself is wrong, since the thing it names does exist. Anyone who writes a check over related services would have to repeat the resolving and the cast outside the class to find out, and would bypass the cache in doing so.

I want a second question next to GetDiagComm, GetDiagCommState, that returns one of three values: NotResolved, OtherElement or Resolved. An enum suits this better than a second boolean such as "has a wrong target", because two booleans allow a combination that makes no sense and force callers to ask in the right order. I nest it in the class, since it describes only this link, and the VLinkType that SetDiagComm takes is nested in VOdxlink in the same way.

The reason has to be worked out where the target is still at hand, so I move the tail of HasDiagComm into a private ResolveDiagComm. It keeps the found element as a plain object before casting, builds the cache, fills the thread slot and then returns the state. HasDiagComm compares that state with Resolved. The calls happen in the same order as today, with the same value handed to CreateRefModelCache, so its answer stays what it is now.

Take a link whose reference matches nothing, so that Resolve returns false. Today cachedResult is null, the cache is created with null, and HasDiagComm returns false. With the new code target stays null, diagComm is null, the cache is again created with null, and ResolveDiagComm returns NotResolved; HasDiagComm still returns false, and GetDiagCommState returns NotResolved.

Now take a link that resolves to some element that is not a VDiagComm. Today Resolve returns true, the cast gives null, and HasDiagComm returns false, exactly as in the first case. With the new code target holds that element while diagComm is null, so the state is OtherElement. HasDiagComm returns false as before, but GetDiagCommState now says that something was found. If Resolve returns true and GetReferencable yields null, I report NotResolved, because there is no element to call the wrong kind.

The harder question is what to do about a cached miss. The cache holds a VDiagComm or null and has no room for the reason. The obvious answer is a field beside it that remembers the last state. I decide against that because the class is marked Serializable: an ordinary field would alter the stored form, and a NonSerialized one would come back at its default while mpDiagCommCache, which has no such mark, may come back filled. The field could then claim NotResolved for a link that had really found another kind of element.

So GetDiagCommState trusts the cache only when it holds a service, and resolves anew when it holds null. The price is that each call on a broken link repeats the resolution and replaces the cache object. I accept that, since the question is meant for checking and reporting, and a healthy link still costs one cache lookup. HasDiagComm keeps serving cached misses without resolving again, so code that only wants the yes or no pays nothing extra.

Resolving anew also keeps the two methods in step. If a miss was cached and the target can be found by now, a state worked out on the side would say Resolved while the cache still said null. Because ResolveDiagComm stores what it finds, a HasDiagComm call that reads the cache afterwards gets the same outcome. It also sets the thread slot, so after a Resolved answer GetDiagComm on that thread returns the service without a prior HasDiagComm call.

For threads, the whole body of GetDiagCommState runs under the same lock that HasDiagComm takes before it builds the cache, so there is still one builder at a time. I never set mpDiagCommCache back to null to force a rebuild. The field comment says it is null only before the first resolution, and the recheck pattern tests it for null and then reads it again, so a reset from another thread could strike between those two reads. Replacing one cache object with another carries no such risk. The lock-free first look stays with HasDiagComm, which is probably the method called often.

Three comments need to follow. The header describes HasDiagComm as the only way to the cache, and the field summary says the cache is filled once HasDiagComm has run; both must mention the second route. The HasDiagComm summary should point to GetDiagCommState where it lists its two reasons for false. SetDiagComm and the relation type have no part in this, and the visitor method that takes this class is not affected either.

A test should pin down one link of each sort: a dangling one gives NotResolved, one aimed at another kind of element gives OtherElement, and one aimed at a service gives Resolved with GetDiagComm returning that service. For each, HasDiagComm should be true only in the last case, whichever of the two methods is called first. The order matters most for the wrong-kind link, where calling HasDiagComm first leaves a cached null and the state must still come out as OtherElement. A round trip through serialization followed by the same question would cover the case that ruled out the extra field.

@@ -2,7 +2,8 @@
  * Link from a diagnostic element to a related diagnostic service, together with a relation-type
  * string. HasDiagComm resolves the link once through the inherited Resolve and GetReferencable and
  * caches the result through the root's cache factory. It then copies the result to the calling
- * thread, where GetDiagComm reads it.
+ * thread, where GetDiagComm reads it. GetDiagCommState shares that cache, and for a link that
+ * leads to no diagnostic service it also tells why.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,17 @@
   [Serializable()]
   public class VRelatedDiagCommRef : VOdxlink
   {
+    /// <summary>
+    /// Tells where the link leads. NotResolved: to no element at all. OtherElement: to an element
+    /// that is not a VDiagComm. Resolved: to a VDiagComm.
+    /// </summary>
+    public enum VDiagCommState
+    {
+      NotResolved,
+      OtherElement,
+      Resolved
+    }
+
     [NonSerialized()]
     protected System.Threading.ThreadLocal<VDiagComm> mpDiagComm;
 
@@ -22,7 +34,8 @@
     }
 
     /// <summary>
-    /// Holds the resolved diag comm once HasDiagComm has run; it is null before that.
+    /// Holds the resolved diag comm once HasDiagComm or GetDiagCommState has run; it is null
+    /// before that.
     /// </summary>
     protected IModelCache<VDiagComm> mpDiagCommCache;
 
@@ -60,6 +73,26 @@
       return mpDiagComm.Value;
     }
 
+    /// <summary>
+    /// Like HasDiagComm, but tells a link without any target from one that leads to another kind
+    /// of element. A cached miss is resolved anew, because the cache does not keep its reason.
+    /// </summary>
+    public VDiagCommState GetDiagCommState()
+    {
+      lock (this)
+      {
+        VDiagComm cachedResult = null;
+        if (mpDiagCommCache != null
+                    && mpDiagCommCache.TryGetResult(out cachedResult)
+                    && !(cachedResult == null))
+        {
+          mpDiagComm.Value = cachedResult;
+          return VDiagCommState.Resolved;
+        }
+        return ResolveDiagComm();
+      }
+    }
+
     public bool SetDiagComm(VDiagComm iDiagComm, VOdxlink.VLinkType linkType)
     {
       bool ret = InnerSetDiagComm(iDiagComm, linkType
@@ -81,7 +114,8 @@
 
     /// <summary>
     /// Lock-free cache hit first, then a recheck under the lock, so the cache is built by one
-    /// thread at a time. Returns false when resolution fails or the target is not a VDiagComm.
+    /// thread at a time. Returns false when resolution fails or the target is not a VDiagComm;
+    /// GetDiagCommState tells these two apart.
     /// </summary>
     public bool HasDiagComm()
     {
@@ -100,19 +134,32 @@
           mpDiagComm.Value = cachedResult;
           return !(cachedResult == null);
         }
-        cachedResult = null;
-        if (Resolve())
-        {
-          cachedResult = GetReferencable(
-          ) as VDiagComm;
-        }
-        mpDiagCommCache = GetRootElement()
-                      .GetModelCacheFactory()
-                      .CreateRefModelCache<VDiagComm>(this, cachedResult
-        );
-        mpDiagComm.Value = cachedResult;
-        return !(cachedResult == null);
-      }
+        return ResolveDiagComm() == VDiagCommState.Resolved;
+      }
+    }
+
+    /// <summary>
+    /// Resolves the link, caches the outcome and copies it to the calling thread. The caller must
+    /// hold the lock.
+    /// </summary>
+    private VDiagCommState ResolveDiagComm()
+    {
+      object target = null;
+      if (Resolve())
+      {
+        target = GetReferencable();
+      }
+      VDiagComm diagComm = target as VDiagComm;
+      mpDiagCommCache = GetRootElement()
+                    .GetModelCacheFactory()
+                    .CreateRefModelCache<VDiagComm>(this, diagComm
+      );
+      mpDiagComm.Value = diagComm;
+      if (!(diagComm == null))
+      {
+        return VDiagCommState.Resolved;
+      }
+      return target == null ? VDiagCommState.NotResolved : VDiagCommState.OtherElement;
     }
 
     public String GetRelationType()
